Several sales tests in this file feed one call's result into the next before checking that result. The clearest case: the packing slip's result is passed to the invoice posting before the test asserts that the packing slip succeeded. A failed step then shows up as a confusing downstream error instead of its own message. Other chains are not tested at all, because the follow-up calls retype the expected id as a literal instead of using what came back. Each chained step should be checked first and then passed on as returned, with every existing check kept.

The posting test reads, in order: the picking-list post, compared to "PL-000012" inline; the packing-slip post, called with the literal "PL-000012"; and the invoice post, called with packingSlip.Data.Result. Only after all three calls have run does it assert packingSlip.Success and the packing slip id. So if the packing slip fails, the test still dereferences packingSlip.Data and sends whatever is in Result, probably null, to PostInvoice. That invoice request is pointless and may leave a tracking row of its own. If the invoice call throws, the test reports that exception, and the message the test meant to show, packingSlip.Error, never appears.

The same problem shows up in a weaker form elsewhere. The picking-list id is never chained: the packing slip gets a retyped "PL-000012". GetInvoiceId is called with the literal "PS-000045". The sales-order test passes "SO-1" to CreateSalesLine_Vallemex and GetSalesOrderStatusAsync, although UpdateSalesOrder just returned that id. The purchase test passes "PO-000101" by hand to PostPurchConfirm and PostPurchReceiptNow after CreatePurchOrder returned it. But they prove only that each call works with a hard-coded id, not that one step's answer is a valid input for the next. The posting test's own comment promises that the invoice posting depends on the packing slip id.

The customer test has the same ordering issue on a smaller scale. It calls UpdateCustomer before any assertion about the create result or the CreateCustomerService request. If the update throws, the create's error is lost.

The fix keeps every existing assertion and changes only when it runs and where the next call's arguments come from. Each chained value goes into a local as returned and is asserted against the same literal as before, and then that local is passed on. In the posting test that gives pickingList, then packingSlip with its Success and Data.Result checks, then invoice. GetInvoiceId receives packingSlip.Data.Result. The BPC_PrintSales and packingSlipId request checks compare against the passed-on value, which is the same value the literal assertions already pin. In the sales-order test a salesId local takes UpdateSalesOrder's answer, and in the purchase test a purchId local takes CreatePurchOrder's. The customer test moves the update call below the create assertions.

I thought about keeping the literals as arguments and only moving the assertions up. That fixes the lost-error problem but leaves the chains unexercised, and the posting test's comment would still describe a dependency the code does not build. I also thought about dropping the literal expectations and comparing only call-to-call. That would loosen the tests: a stand-in answering with the wrong id everywhere would still pass. Keeping both is the only version that loosens nothing.

Here are the two cases in the posting test. When everything succeeds, the current lines and the new lines send the same requests: "PL-000012" as BPC_PrintSales, "PS-000045" to PostInvoice and to GetInvoiceId. The tracked rows stay "PostInvoice Succeeded INV-000067" and "PostPackingSlip Succeeded PS-000045". When the packing slip fails, the current lines go on to post an invoice with packingSlip.Data.Result, probably null, before reaching Assert.True(packingSlip.Success, packingSlip.Error). The new lines stop at that assertion, report packingSlip.Error, and never send the invoice request.

The comments have to follow. The opening comment of the posting test currently says only that Data.Result is the invoice's argument. It will now say that each posting takes the previous id and that each result is checked before it is used. The sales-order comment gains a sentence saying that the update's returned id drives the line and status calls. The purchase test gets a short note that the created order id is reused. The file header describes what each call is checked on. One added sentence there states the rule that a result feeding the next call is asserted first and passed on as returned.

Some things stay as they are. The Tracked helper and its sorting are unchanged. So are the DeleteSalesOrder, credit-note and multi-packing calls, because their ids are test fixtures that are not produced by an earlier call in the same test. The StartsWith check on documentDate is unchanged as well.

Edge cases: the locals are salesId and purchId. Neither clashes with anything in their methods; the salesId parameters of the theory tests belong to other methods. The order of the tracking rows does not matter because Tracked sorts them. The customer test's tracking assertion still runs after both the create and the update, so moving the update down changes nothing there.

What the tests should pin down after this is that each step's answer is the exact argument of the next step's request. That is why the request-parameter checks now compare against the passed-on locals. The tests should also pin down that any broken step fails at that step, with that step's error text.

@@ -4,7 +4,8 @@
  * recorded for that operation, and, for postings and customer writes, the rows written to the
  * tracking database. Tracked reads those rows back as sorted text, so the order in which rows were
  * written does not affect the assertions. Every test builds its own host and disposes it at the
- * end.
+ * end. Where one call's result is the input of the next, the result is asserted first and then
+ * passed on as returned, so a failing step stops the test at that step with its own error.
  */
 using D365.Soap.PRINOVIO2D365ServiceGroup;
 using D365Library.Managers;
@@ -33,23 +34,26 @@
         var manager = host.Get<IPrinovio2D365ServiceManager>();
 
         // PostPickinglist returns the bare document id, while PostPackingSlip and PostInvoice
-        // return a response wrapper. The packing slip's Data.Result is the argument of the invoice
-        // call, so the invoice posting depends on the packing slip id.
-        Assert.Equal("PL-000012", manager.PostPickinglist("usmf", "SO-1", "Yes"));
-        var packingSlip = manager.PostPackingSlip("usmf", "SO-1", "PL-000012");
-        var invoice = manager.PostInvoice("usmf", packingSlip.Data.Result);
-
+        // return a response wrapper. Each posting takes the id returned by the one before it, and
+        // every result is checked before the next call uses it, so a failed step reports its own
+        // error instead of surfacing later as a null argument or a misleading mismatch.
+        var pickingList = manager.PostPickinglist("usmf", "SO-1", "Yes");
+        Assert.Equal("PL-000012", pickingList);
+
+        var packingSlip = manager.PostPackingSlip("usmf", "SO-1", pickingList);
         Assert.True(packingSlip.Success, packingSlip.Error);
         Assert.Equal("PS-000045", packingSlip.Data.Result);
         // The picking list id travels in the BPC_PrintSales parameter of the packing-slip request.
-        Assert.Equal("PL-000012", host.Request("PostPackingSlip").Parameters["BPC_PrintSales"]);
+        Assert.Equal(pickingList, host.Request("PostPackingSlip").Parameters["BPC_PrintSales"]);
+
+        var invoice = manager.PostInvoice("usmf", packingSlip.Data.Result);
         Assert.True(invoice.Success, invoice.Error);
         Assert.Equal("INV-000067", invoice.Data.Result);
         // Only the packing slip and the invoice left tracking rows, each with its document id as
         // reference. The picking-list post made before them added none.
         Assert.Equal(new[] { "PostInvoice Succeeded INV-000067", "PostPackingSlip Succeeded PS-000045" }, Tracked(host));
-        Assert.Equal("INV-000067", manager.GetInvoiceId("usmf", "PS-000045"));
-        Assert.Equal("PS-000045", host.Request("GetInvoiceId").Parameters["packingSlipId"]);
+        Assert.Equal("INV-000067", manager.GetInvoiceId("usmf", packingSlip.Data.Result));
+        Assert.Equal(packingSlip.Data.Result, host.Request("GetInvoiceId").Parameters["packingSlipId"]);
         // The comma-joined packing-slip list goes out unchanged as ListPackingSlipId.
         Assert.Equal("INV-000068", manager.PostInvoicebyMultiPacking("usmf", "PS-000045,PS-000046"));
         Assert.Equal("PS-000045,PS-000046", host.Request("PostInvoicebyMultiPacking").Parameters["ListPackingSlipId"]);
@@ -69,16 +73,16 @@
             new List<D365Customer> { new() { Name = "Contoso" }, new() { Name = "Fabrikam" } },
             new List<D365CustomerAddress> { new() { City = "Seattle" } },
             new List<D365CustomerContact> { new() { Locator = "ap@contoso.example" } });
-        // UpdateCustomer takes the account first and the company second, the reverse of most calls
-        // in this file; UpdateAddressCustomer and GetContactCustomer follow the same order.
-        var updated = manager.UpdateCustomer("C-001", "usmf", new[] { new Vallemex_SVcls_CustTable { AccountNum = "C-001", CreditMax = 7500 } });
-
         Assert.True(created.Success, created.Error);
         Assert.Equal("C-1,C-2", created.Data.Result);   // one id per customer: accepted as one result
         var sent = host.Request("CreateCustomerService").Parameters;
         Assert.Contains("\"Name\":\"Fabrikam\"", sent["List_CustTable"]);
         Assert.Contains("\"City\":\"Seattle\"", sent["List_DirPartyAddressView"]);
         Assert.Contains("\"Locator\":\"ap@contoso.example\"", sent["List_DirPartyContactInfo"]);
+
+        // UpdateCustomer takes the account first and the company second, the reverse of most calls
+        // in this file; UpdateAddressCustomer and GetContactCustomer follow the same order.
+        var updated = manager.UpdateCustomer("C-001", "usmf", new[] { new Vallemex_SVcls_CustTable { AccountNum = "C-001", CreditMax = 7500 } });
         Assert.True(updated.Success, updated.Error);   // D365 acknowledges the update with "true"
         // The decimal CreditMax is written as the string "7500" inside the JSON.
         Assert.Contains("\"CreditMax\":\"7500\"", host.Request("UpdateCustomer").Parameters["_listCustTable"]);
@@ -123,16 +127,18 @@
         var manager = host.Get<IPrinovio2D365ServiceManager>();
 
         // UpdateSalesOrder answers with the order id, while DeleteSalesOrder reduces its reply to
-        // a bool.
-        Assert.Equal("SO-1", manager.UpdateSalesOrder("usmf", new[] { new PRINOVIO2D365_AxdEntity_SalesTable { CustAccount = "C-002" } }));
+        // a bool. The returned id is checked first and then used for the sales line and the status
+        // read, so those calls act on the order the update answered with.
+        var salesId = manager.UpdateSalesOrder("usmf", new[] { new PRINOVIO2D365_AxdEntity_SalesTable { CustAccount = "C-002" } });
+        Assert.Equal("SO-1", salesId);
         Assert.Contains("\"CustAccount\":\"C-002\"", host.Request("UpdateSalesOrder").Parameters["List_SalesTable"]);
-        manager.CreateSalesLine_Vallemex("usmf", "SO-1", new[] { new PRINOVIO2D365_AxdEntity_SalesLine { ItemId = "A-1" } });
+        manager.CreateSalesLine_Vallemex("usmf", salesId, new[] { new PRINOVIO2D365_AxdEntity_SalesLine { ItemId = "A-1" } });
         Assert.Contains("\"ItemId\":\"A-1\"", host.Request("CreateSalesLine_Vallemex").Parameters["List_SalesLine"]);
         Assert.True(manager.DeleteSalesOrder("usmf", "SO-9"));
         Assert.Equal("SO-9", host.Request("DeleteSalesOrder").Parameters["salesId"]);
         // The status comes back as a SalesStatus value. The list call passes the comma-joined ids
         // as listSalesId and returns one row per order.
-        Assert.Equal(SalesStatus.Invoiced, await manager.GetSalesOrderStatusAsync("usmf", "SO-1"));
+        Assert.Equal(SalesStatus.Invoiced, await manager.GetSalesOrderStatusAsync("usmf", salesId));
         Assert.Equal(new[] { "SO-1", "SO-2" }, manager.GetSalesOrderStatusList("usmf", "SO-1,SO-2").Select(x => x.SalesID));
         Assert.Equal("SO-1,SO-2", host.Request("GetSalesOrderStatusList").Parameters["listSalesId"]);
         Assert.Equal("SO-CN-1", await manager.CreateSalesCreditNoteFromInvoiceIdAsync("usmf", "INV-000067", "SO-CN-1"));
@@ -178,13 +184,16 @@
 
         // The purchase operations each spell the company parameter differently (DataareaId,
         // dataareaId, dataAreaId), so every assertion looks it up under that operation's own name.
-        Assert.Equal("PO-000101", manager.CreatePurchOrder("usmf", new[] { new PRINOVIO2D365_PurchTable() }, new[] { new PRINOVIO2D365_PurchLine() }));
+        // The order id returned by CreatePurchOrder is checked first and then confirmed and
+        // received as returned.
+        var purchId = manager.CreatePurchOrder("usmf", new[] { new PRINOVIO2D365_PurchTable() }, new[] { new PRINOVIO2D365_PurchLine() });
+        Assert.Equal("PO-000101", purchId);
         Assert.Equal("usmf", host.Request("CreatePurchOrder").Parameters["DataareaId"]);
-        Assert.Equal("PO-000101-1", manager.PostPurchConfirm("usmf", "PO-000101"));
-        Assert.Equal("PO-000101", host.Request("PostPurchConfirm").Parameters["_purchId"]);
+        Assert.Equal("PO-000101-1", manager.PostPurchConfirm("usmf", purchId));
+        Assert.Equal(purchId, host.Request("PostPurchConfirm").Parameters["_purchId"]);
         // The receipt date is checked with StartsWith because only its date part is fixed;
         // whatever follows the 2024-03-15 prefix is left open.
-        Assert.Equal("PR-000201", manager.PostPurchReceiptNow("usmf", "PO-000101", "VPS-88", new DateTime(2024, 3, 15), new[] { new PRINOVIO2D365_PurchLine() }));
+        Assert.Equal("PR-000201", manager.PostPurchReceiptNow("usmf", purchId, "VPS-88", new DateTime(2024, 3, 15), new[] { new PRINOVIO2D365_PurchLine() }));
         Assert.Equal("VPS-88", host.Request("PostPurchReceiptNow").Parameters["packId"]);
         Assert.StartsWith("2024-03-15", host.Request("PostPurchReceiptNow").Parameters["documentDate"]);
         // Creating a purchase order from a sales order sends the vendor account as VendAccount and
